When a copied object holds an array with no elements, or an array whose elements are all null, the copy between the SDK side and the message side silently drops it and leaves the target property as it was. "Empty list" then looks the same as "not set", or an older value survives. For string and StatusErrorInfo arrays, both cases should arrive on the other side as an array of the right type and the same length. Arrays of other element types, and arrays in which no element can be converted, should behave as they do now.

The array branch of AToB splits the source into elements, converts each one, collects the results in wkArray and hands that list to ToArrayObject to get a typed array back. If ToArrayObject gives null, AToB reports false, and the comment at the end of ToArrayObject says what follows from that: the target property is not written. So any array that ToArrayObject cannot type vanishes without a sign.

The cause is where the type comes from. ToArrayObject receives only an ArrayList, which knows nothing about its element type, so it takes the type from an element value. An empty list has no element to ask, and a list of nulls leaves obj at null, which leads straight to a null return. Yet the source array did have a type all along. AToB holds it in objA and simply does not pass it on.

Take a string array of length zero. Under the present lines wkArray stays empty, ToArrayObject ends at its last return, objB becomes null and the answer is false. A string array holding two nulls fares no better: each element lands in the branch that adds null, obj is null, and the result is again false. A caller that clears a list on purpose therefore cannot tell the other side about it.

CopyTo is called on this class with the flag set both ways, so the loss affects both directions. That matters for the solution, because a StatusErrorInfo array from the SDK side must become one on the message side and the reverse. I cannot reuse the source element type as it stands. I need its counterpart, and ConvertFullName already exists to rewrite a type name into the name used on the other side.

So I work out the target element type at the top of the array branch, from the full name of the source's element type after ConvertFullName. A small private lookup, GetArrayElementType, turns that name into a real type, and it knows exactly the three types the switch in ToArrayObject handles: string and the two StatusErrorInfo classes. Anything else gives null, which I read as "not supported", the same meaning the switch gives it by falling through.

The empty case I settle right there. If the type is known and the source length is zero, objB becomes a zero-length array of that type and AToB returns true. I prefer this to sending the empty array through SeparateObject, since how the library's own splitting treats an empty array would still have to be checked, and there is nothing to split anyway. With the new lines the empty string array gives true and a string array of length zero.

The all-null case has to go through the loop, so ToArrayObject gets the worked-out type as a second argument and uses it only when no element value is present. The two-null string array then gives true and a string array of length two with both entries null. Positions and length survive, in line with what the loop already does for single nulls inside a fuller array.

I deliberately keep the element value as the first choice and the declared type as the fallback. An array declared as object but filled with strings is rebuilt as a string array by the present switch. If the declared type ruled, that array would become unsupported and be lost. With the fallback order, an object array holding "a" still comes out as a string array of length one, and an object array holding only null is still refused because its declared type is not in the lookup.

There is one trap in the loop. The branch that adds null is taken both when the source element is null and when a real element cannot be converted. If every element of an array fails that way, the list looks just like an all-null source, and a naive fallback would write an array of nulls over the target, hiding the failure. So when the source element is not null in that branch, I drop the worked-out type. Such an array then has no type from either place and gives false, as it does now, while an array with at least one converted element is typed from that element as before.

Since the lookup now knows the three types, the switch with its three nearly identical copy loops has no reason to stay. ArrayList.ToArray with a type argument does the same job: it makes an array of that type, keeps nulls in place, and throws InvalidCastException when an element does not fit, which is also what the explicit casts do. Leaving the switch beside the lookup would mean keeping two lists of supported types in step, and they would drift the first time somebody adds a type to only one of them.

I considered opening the rebuild to every element type, because creating an array from any type is easy once the type is at hand. I leave that out. Arrays of other types are skipped now, and writing them could run into target properties of a shape that nobody has matched up. That is a separate decision. Because the empty-array shortcut requires a known type, an empty array of an unsupported type takes the same path through SeparateObject as before, including whatever that path throws.

The noticeable effect is that a target property which used to keep its old value can now receive an empty or null-filled array. That is the purpose, but two things should still be checked outside these lines. The setters on both sides probably accept such arrays, as they accept filled ones. The message layer may also write an empty array differently from an absent one, and the receiving side has to cope with that.

Tests can go through AToB directly. An empty string array should give true and a zero-length string array, and an array of two nulls should give true and length two. An empty StatusErrorInfo array should be tried in both directions, checking that the result has the other side's element type rather than the source's. A plain filled array and a mix such as null followed by "a" should come out as they do now.

The refusals deserve the same care. An object array with only null should still give false, and so should an array of null arrays, since its element type is not supported. If an element that cannot be converted can be arranged, an array made up only of such elements should give false rather than a list of nulls. Finally, the summary at the top and the closing comment in ToArrayObject need to say where the type comes from now, because the latter describes an element type missing from a switch that is no longer there.

@@ -5,7 +5,8 @@
  * source value, AToB converts it, and SetValue writes the result into the output object. AToB
  * creates a counterpart object whose type name is ConvertFullName's rewrite of the source type
  * name, then copies same-named properties recursively. Arrays are split into elements, converted
- * one by one and rebuilt by ToArrayObject. Each instance keeps its own list of namespace pairs,
+ * one by one and rebuilt by ToArrayObject. An array that is empty or holds only nulls takes its
+ * type from the source array instead. Each instance keeps its own list of namespace pairs,
  * which the constructor fills and ConvertFullName reads.
  */
 using System;
@@ -264,8 +265,9 @@
         /// ArrayListを型付き配列に変換する
         /// </summary>
         /// <param name="ar">変換元</param>
+        /// <param name="elementType">要素がすべてnullのときに使う要素型(不明のときはnull)</param>
         /// <returns>型付き配列にして返す</returns>
-        private object ToArrayObject(System.Collections.ArrayList ar)
+        private object ToArrayObject(System.Collections.ArrayList ar, System.Type elementType)
         {
             //配列が無いとき
             if (ar == null)
@@ -293,50 +295,22 @@
                     }
                 }
 
-                //要素がすべてnullのとき
-                if (obj == null)
-                {
-                    return null;
-                }
-
-                //配列のタイプ比較
-                switch (obj.GetType().FullName)
-                {
-                    //配列のタイプがstringだったら
-                    case "System.String":
-                        //stringの配列を作り返す。
-                        string[] s = new string[ar.Count];
-                        // Every element is cast to the chosen type and null elements stay null. An
-                        // element of a different type would throw InvalidCastException.
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            s[i] = (string)ar[i];
-                        }
-                        return s;
-                    //配列のタイプが
-                    case "DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo":
-                        //StatusErrorInfo配列だったら
-                        SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo[] s2 = new SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            s2[i] = (SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        //StatusErrorInfo配列を返す
-                        return s2;
-                    //配列のタイプが
-                    case "DRADEVIO.OpenAPISDK.MessageLink4_11Library.IF.StatusInfoNS.StatusErrorInfo":
-                        //SE_StatusInfoNS_StatusErrorInfo配列だったら
-                        MessageLink4_11Library.IF.StatusInfoNS.StatusErrorInfo[] s3 = new MessageLink4_11Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            s3[i] = (MessageLink4_11Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        //SE_StatusInfoNS_StatusErrorInfo配列を返す
-                        return s3;
-                }
-            }
-            // Reached for an empty list or for an element type other than the three listed. The
-            // null result makes AToB return false, so the target property is not written.
+                //要素がすべてnullのときは、渡された要素型を使う
+                System.Type arrayType = elementType;
+                if (obj != null)
+                {
+                    arrayType = GetArrayElementType(obj.GetType().FullName);
+                }
+
+                if (arrayType != null)
+                {
+                    // Every element is cast to the chosen type and null elements stay null. An
+                    // element of a different type would throw InvalidCastException.
+                    return ar.ToArray(arrayType);
+                }
+            }
+            // Reached for an empty list or when no supported element type is known. The null
+            // result makes AToB return false, so the target property is not written.
             return null;
         }
 
@@ -420,6 +394,39 @@
                 DRADEVIO.OpenAPISDK.MessageLink4_11Library.Instance instance = new DRADEVIO.OpenAPISDK.MessageLink4_11Library.Instance();
                 return instance.Create(ConvertFullName(typeName));
             }
+        }
+
+        // *****************************************************************
+        // id:        SDK-20.14
+        // method:    GetArrayElementType
+        // purpose:   配列の要素型を取得する
+        // jp:        配列の要素型を取得する
+        // return:    要素型、対応していない型のときはnull
+        // note:      なし
+        // change:    新規作成
+        // remarks:   なし
+        // *****************************************************************
+        /// <summary>
+        /// 配列の要素型を取得する
+        /// </summary>
+        /// <param name="typeName">変換先の要素の型名</param>
+        /// <returns>要素型、対応していない型のときはnull</returns>
+        private System.Type GetArrayElementType(string typeName)
+        {
+            // Only arrays of these element types can be rebuilt by ToArrayObject.
+            System.Type[] types = new System.Type[] {
+                typeof(string),
+                typeof(SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo),
+                typeof(MessageLink4_11Library.IF.StatusInfoNS.StatusErrorInfo)
+            };
+            foreach (System.Type type in types)
+            {
+                if (type.FullName == typeName)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         // *****************************************************************
@@ -622,6 +629,16 @@
             //配列のとき
             if (objA.GetType().IsArray)
             {
+                //元の配列の要素型から、変換先の要素型を決める
+                System.Type elementType = GetArrayElementType(ConvertFullName(objA.GetType().GetElementType().FullName));
+                //要素が無い配列のとき
+                if (elementType != null && ((System.Array)objA).Length == 0)
+                {
+                    // An empty array is a value of its own, so it is passed on as an empty array
+                    // of the counterpart type.
+                    objB = System.Array.CreateInstance(elementType, 0);
+                    return true;
+                }
                 //配列メンバー初期化
                 System.Collections.ArrayList wkArray = new System.Collections.ArrayList();
                 //配列値をObject値に分解
@@ -640,12 +657,18 @@
                     }
                     else
                     {
+                        // A non-null element that cannot be converted is a failure, so an array
+                        // of nothing but failures must not pass for an all-null array.
+                        if (objA_ != null)
+                        {
+                            elementType = null;
+                        }
                         //エラー
                         wkArray.Add(null);
                     }
                 }
                 //複製
-                objB = ToArrayObject(wkArray);
+                objB = ToArrayObject(wkArray, elementType);
                 if (objB == null)
                 {
                     //値がnullのとき、falseで返す
